Code that shows a single assault cannot ask for just that assault's party lists. The party list event hands every received list to every subscriber without saying which assault it belongs to. Subscribers have to work that out from the parties themselves, and an empty list gives them nothing to go on, so a view cannot tell that its own assault has no parties left.

Let callers follow the party lists of one assault by its id, empty lists included, and stop following again. Existing subscribers to the general event must keep getting exactly what they get today.

AssaultPartyAddHandler reads aid from the message, builds one AssaultPartyData per element of pas, and raises AssaultPartyAdd with the list alone. The id goes into each party's constructor but is never passed to subscribers on its own. A subscriber interested in one assault therefore has to look inside the parties, which probably expose the id they were built with, and discard the lists that belong to other assaults.

That breaks down for an empty list. The handler deliberately raises the event for an empty pas array, so the message is meant to reach subscribers, yet with no party in the list there is no id left to inspect. Take a message with aid "a7" and two entries in pas, followed by one with aid "b2" and an empty pas. Today every subscriber gets a list of two and then a list of zero, and nothing says that the second list is about "b2". A view of "a7" could wrongly clear itself, and a view of "b2" could miss that it should.

Adding the id to AssaultPartyAdd itself would change the delegate type and break every current subscriber. A second event carrying the id next to the list would be compatible, but each view would still be called for every assault and repeat the same comparison. I prefer registration by assault id: the handler already has the id at hand, so it can choose the right receivers itself. AddPartyListener and RemovePartyListener take the id and a ParameterHandler over the same list type that the event uses, so a method that handles the event today also fits as a listener.

The listeners live in a dictionary from assault id to one combined delegate. Combining delegates lets several views follow the same assault, and it makes it safe for a listener to remove itself while it is being called, because delegates are immutable and the invocation under way keeps its own copy. When the last listener for an id goes, RemovePartyListener drops the dictionary entry, so finished assaults leave nothing behind. Removing a listener from an id that has none does nothing, which matches how -= behaves on an event.

Removal matters in practice, because ServerController creates one AssaultPlugin and exposes it through its Assault property. The plugin probably lives as long as the connection object does, so a view that closes without removing its listener would stay referenced and keep being called. This is the same obligation that event subscribers already have.

The early return has to change as well. At present the handler stops when AssaultPartyAdd is null, which would starve the new listeners whenever nobody uses the general event. The id lookup now comes first, and the handler returns only when both the event and the listener for that id are null. With a listener on "a7" alone and no event subscriber, the "a7" message produces a list of two for that listener, while the "b2" message returns before pas is read. With a listener on "b2" instead, that listener gets the empty list and knows whose it is.

Two details need care. A dictionary lookup with a null key throws, and a message without aid might convert to a null string, so the lookup is skipped in that case and the general event is raised as before. The event and the listener also share one list instance, with the event raised first; a subscriber that modifies the list would affect the listener, just as event subscribers can already affect each other. I also assume that handlers and registrations run on the same thread, which still has to be checked.

Tests should pin down that a listener receives only lists for its own id, that an empty pas reaches it with Count 0, and that it is called even when AssaultPartyAdd has no subscriber. They should also cover two listeners on one id with one of them removed, removal for an unknown id, and an event subscriber that still sees the lists of all assaults in the order they arrive.

@@ -2,7 +2,8 @@
  * Bridges assault messages between the server connection and game code. The constructor registers
  * one private handler per incoming event code on the ServerController. Each handler turns the
  * message payload into AssaultData, AssaultPartyData or plain ids and raises the matching C#
- * event, and most return before parsing anything when nothing is subscribed. The public request
+ * event, and most return before parsing anything when nothing is subscribed. AddPartyListener
+ * follows the party lists of a single assault instead of all of them. The public request
  * methods go the other way: they build a request with RequestBuilder under an act. code and hand
  * it to SendAndWait, or to Send in AssaultJoin. ASSAULT_JOIN is used both to send a join and to
  * receive its reply, which only raises AssaultJoinResponse and passes no data.
@@ -47,6 +48,12 @@
         /// Carries no data; subscribers learn only that a join reply arrived.
         /// </summary>
         public event EmptyHandler AssaultJoinResponse;
+
+        /// <summary>
+        /// Party list listeners by assault id; an id without listeners has no entry.
+        /// </summary>
+        private readonly Dictionary <string, ParameterHandler <List <AssaultPartyData>>> _partyListeners =
+            new Dictionary <string, ParameterHandler <List <AssaultPartyData>>>();
         
         #region Server Events
         /// <summary>
@@ -142,16 +149,25 @@
         
         private void AssaultPartyAddHandler(SocketEventData data)
         {
-            if(AssaultPartyAdd == null) return;
+            // Read once from the envelope; selects the listener and is shared by every party built
+            // in the loop below.
+            var aid = data.Data["aid"];
+            string assaultId = aid;
+            ParameterHandler <List <AssaultPartyData>> listener = null;
+            // A null key would make the lookup throw.
+            if(assaultId != null)
+                _partyListeners.TryGetValue(assaultId, out listener);
+            if(AssaultPartyAdd == null && listener == null) return;
             
-            // Read once from the envelope and shared by every party built in the loop below.
-            var aid = data.Data["aid"];
             var list = new List<AssaultPartyData>();
             var ar = data.Data["pas"].AsArray;
-            // An empty pas array still raises AssaultPartyAdd, with an empty list.
+            // An empty pas array is still passed on, as an empty list.
             for (var i = 0; i < ar.Count; i++)
                 list.Add(new AssaultPartyData(ar[i], data.ReceiveTime, aid));
-            AssaultPartyAdd(list);
+            if(AssaultPartyAdd != null)
+                AssaultPartyAdd(list);
+            if(listener != null)
+                listener(list);
         }
 
         /// <summary>
@@ -189,6 +205,37 @@
         /// <param name="data">Data.</param>
         private void AssaultCreateHandler(SocketEventData data)
         {
+        }
+        #endregion
+        #region Party Listeners
+
+        /// <summary>
+        /// Calls the listener with every party list received for one assault, even an empty one.
+        /// </summary>
+        /// <param name="id">Assault identifier.</param>
+        /// <param name="listener">Listener.</param>
+        public void AddPartyListener(string id, ParameterHandler <List <AssaultPartyData>> listener)
+        {
+            ParameterHandler <List <AssaultPartyData>> current;
+            _partyListeners.TryGetValue(id, out current);
+            _partyListeners[id] = current + listener;
+        }
+
+        /// <summary>
+        /// Stops calling a listener added for the assault; does nothing if there is none.
+        /// </summary>
+        /// <param name="id">Assault identifier.</param>
+        /// <param name="listener">Listener.</param>
+        public void RemovePartyListener(string id, ParameterHandler <List <AssaultPartyData>> listener)
+        {
+            ParameterHandler <List <AssaultPartyData>> current;
+            if(!_partyListeners.TryGetValue(id, out current)) return;
+
+            current -= listener;
+            if(current == null)
+                _partyListeners.Remove(id);
+            else
+                _partyListeners[id] = current;
         }
         #endregion
         #region Requests
